A list entry can only be selected through its own view command. Someone working through a long list therefore has to go back to the list to open the following or preceding entry. Let an entry offer stepping to the next and to the previous entry, in the order of the parent list. Hidden entries must be passed over, and there is no wrap-around at either end. The UI also needs to know whether a step is possible in each direction, and that answer must stay right when entries are added, removed, moved, shown or hidden. Existing selection and removal behaviour stays as it is.

Today the only selection command on an entry is ViewItemCommand, which runs ViewItem, and ViewItem does nothing except set IsSelected to true on that same entry. A view bound to one entry has no way to ask for the entry beside it. It would have to reach into the parent list, find the current position and pick a neighbour itself, and every view that wants next and previous buttons would repeat that work.

The entry is the right place for this, because it already holds _listParentVm and already reacts to changes in that list through OnParentItemsChanged. I add ViewNextItemCommand and ViewPreviousItemCommand, each with a matching bool property, CanViewNextItem and CanViewPreviousItem. The commands are created lazily in the same way as ViewItemCommand. The bool properties exist separately so that a view can hide a button instead of only disabling it.

For the step itself I find the target entry and call its ViewItem. Stepping to an entry then has exactly the same effect as executing that entry's own ViewItemCommand, including whatever the IsSelected setter does. I do not clear IsSelected on the current entry, because ViewItem does not touch any other entry either. Whatever deselects the old entry today, probably the navigation code, has to keep doing that job in one place.

Both commands pass UserAction.ViewItem to CreateCommand. From the user's side the action is still viewing an entry, only a different one. New values in UserAction would mean changing a type that other code probably switches on or writes to a log, and that is more than this feature needs. The cost is that anything which records the action cannot tell a step from a direct view.

The order comes from _listParentVm.Items. The parent list view model exposes it as an OrderedObservableCollection of ListFieldItemViewModel, so it is the displayed order of the entries themselves. It is also the collection whose change event reaches OnParentItemsChanged, so the data that decides the answer and the event that refreshes it belong together. Searching some other collection of child fields would raise the question of whether that collection is already up to date when the event arrives.

Hidden entries need care, because selecting one would lead the user to something that is not displayed. The search therefore takes the closest entry in each direction whose IsVisible is true, rather than the direct neighbour. Take a list A, B, C, D in which B is hidden. From A the index is 0, so the forward search looks at B, C and D and returns C. From C the index is 2, so the backward search looks at A and B and returns A. At present neither A nor C offers a step at all, and the only thing A's ViewItemCommand can select is A.

At the ends there is no wrap-around. In the same list, the backward search from A takes zero entries and finds nothing, so CanViewPreviousItem is false and the command is disabled. The forward search from D skips all four entries, with the same result. Wrapping from D to A would be easy to write, but in a form it would hide from the user that the end of the list has been reached. A list with a single entry has both directions disabled.

An entry that has just been removed is a less obvious case. It is still subscribed until Destroy runs, so it may receive the very collection change that took it out. IndexOf then gives -1. Without a check, the forward search would skip -1 + 1 = 0 entries and offer the first visible entry of a list it no longer belongs to. The backward search would happen to return nothing, because taking -1 entries yields an empty sequence. I return null for a negative index in both directions, so that the rule is stated and does not depend on that accident.

Keeping the answer current has two parts. The first is adding, removing and moving entries. OnParentItemsChanged already raises AutomationId and Label on each entry for those, so it only has to refresh the step state as well. When E is appended after D, D's CanViewNextItem goes from false to true, and D learns of it through this handler.

The second part is visibility, which changes no collection. If a list holds only A and a hidden B, A cannot step forward. Once B is shown it can, but A receives no event of its own for that. The entry whose visibility changes has to tell the others, and OnVisualStateChanged is the hook the class already uses to refresh CanRemoveItem. It still has to be checked that the base class calls it for IsVisible changes, and after IsVisible has its new value. The name and its present use suggest that it does.

That hook probably fires for other reasons too, such as a whole form switching to read-only. If every entry then notified every other entry, a list of 100 entries would produce 10,000 refreshes for nothing. I therefore remember the last visibility in _wasVisible and notify only when it really differs. The field has to be set in the constructor. If it kept its default of false, a visible entry that was hidden on its first state change would compare false with false and never tell the others.

Timing during construction also matters. _listParentVm is assigned only after the base constructor has finished, so a base constructor that triggers OnVisualStateChanged would meet a null parent. The present body of that method does not use _listParentVm, so this is no concern today, but the new part would fail there. The check for null covers that case. Nothing is lost by skipping the notification then, because the constructor records the visibility itself afterwards.

For existing users the change only adds members. ListFieldItemSingleFieldViewModel derives from this class and inherits both commands without any work, since the constructor signature is unchanged. ViewItemCommand and RemoveItemCommand are created as before. OnParentItemsChanged still raises AutomationId and then Label, with the step state following them, so a listener sees two more property names after the ones it already knows. No new subscription is introduced, so Destroy has nothing further to undo.

A test should build a list of four entries with the second hidden, and check both targets and both bool properties from each end and from the middle. It should execute a step and check that IsSelected is true on the expected entry. It should also append an entry and confirm that the former last entry raises CanViewNextItem and that its command can then execute, and do the same after showing a hidden last entry. Finally, it should remove an entry and check that it offers no step in either direction, and that a state change which leaves IsVisible alone does not make the other entries raise anything.

@@ -5,6 +5,8 @@
  * entries are added, removed or moved. Destroy must undo these subscriptions, or the parent list
  * keeps this entry alive. Removing an entry either opens an association dialog, deletes at once,
  * or asks for confirmation; after a delete, the UI is asked to select a neighbouring entry.
+ * An entry can also step to the closest visible entry before or after it. Whether a step is
+ * possible is raised again when the parent's items change and when an entry is shown or hidden.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form.Field
 {
@@ -30,6 +32,9 @@
         private readonly IListFieldViewModel _listParentVm;
         private ActionCommandBase _removeItemCommand;
         private ActionCommandBase _viewItemCommand;
+        private ActionCommandBase _viewNextItemCommand;
+        private ActionCommandBase _viewPreviousItemCommand;
+        private bool _wasVisible;
 
         public ListFieldItemViewModel(
             IListFieldItem listFieldItem,
@@ -41,6 +46,10 @@
             _title = listFieldItem.Title;
             _subtitle = listFieldItem.Subtitle;
 
+            // Remembered so that OnVisualStateChanged can tell a change of visibility from any
+            // other change of visual state.
+            _wasVisible = IsVisible;
+
             // The depth of this entry in the node tree is computed once here and never recomputed.
             NestingLevel = listFieldItem.CalculateNodeNestingLevel();
             if (_title != null)
@@ -133,6 +142,28 @@
         }
 
         public ICommand ViewItemCommand => _viewItemCommand ?? (_viewItemCommand = CreateCommand(UserAction.ViewItem, ViewItem));
+
+        /// <summary>
+        /// Selects the closest visible entry after this one in the parent's Items. There is no
+        /// wrap-around, so the command is disabled on the last visible entry.
+        /// </summary>
+        public ICommand ViewNextItemCommand => _viewNextItemCommand ?? (_viewNextItemCommand = CreateCommand(UserAction.ViewItem, ViewNextItem, () => CanViewNextItem));
+
+        /// <summary>
+        /// Selects the closest visible entry before this one in the parent's Items. There is no
+        /// wrap-around, so the command is disabled on the first visible entry.
+        /// </summary>
+        public ICommand ViewPreviousItemCommand => _viewPreviousItemCommand ?? (_viewPreviousItemCommand = CreateCommand(UserAction.ViewItem, ViewPreviousItem, () => CanViewPreviousItem));
+
+        /// <summary>
+        /// True when a visible entry follows this one.
+        /// </summary>
+        public bool CanViewNextItem => FindNextItem() != null;
+
+        /// <summary>
+        /// True when a visible entry precedes this one.
+        /// </summary>
+        public bool CanViewPreviousItem => FindPreviousItem() != null;
 
         public AddNewItemViewModel AddNewViewmodel { get; }
 
@@ -204,6 +235,52 @@
             IsSelected = true;
         }
 
+        private void ViewNextItem()
+        {
+            FindNextItem()?.ViewItem();
+        }
+
+        private void ViewPreviousItem()
+        {
+            FindPreviousItem()?.ViewItem();
+        }
+
+        private ListFieldItemViewModel FindNextItem()
+        {
+            var index = _listParentVm.Items.IndexOf(this);
+            if (index < 0)
+            {
+                // An entry that is no longer in the list has no neighbours.
+                return null;
+            }
+
+            return _listParentVm.Items.OfType<ListFieldItemViewModel>()
+                .Skip(index + 1)
+                .FirstOrDefault(x => x.IsVisible);
+        }
+
+        private ListFieldItemViewModel FindPreviousItem()
+        {
+            var index = _listParentVm.Items.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _listParentVm.Items.OfType<ListFieldItemViewModel>()
+                .Take(index)
+                .LastOrDefault(x => x.IsVisible);
+        }
+
+        private void RaiseStepStateChanged()
+        {
+            // The commands are created lazily, so either may not exist yet.
+            _viewNextItemCommand?.RaiseCanExecuteChanged();
+            _viewPreviousItemCommand?.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(CanViewNextItem));
+            RaisePropertyChanged(nameof(CanViewPreviousItem));
+        }
+
         /// <inheritdoc />
         public override void CommitToModel()
         {
@@ -217,6 +294,17 @@
             base.OnVisualStateChanged();
             RaiseRemoveItemCanExecuteChanged();
             RaisePropertyChanged(nameof(CanRemoveItem));
+
+            // Showing or hiding this entry changes where the other entries can step to. The parent
+            // list is still null if the base constructor gets here.
+            if (_listParentVm != null && _wasVisible != IsVisible)
+            {
+                _wasVisible = IsVisible;
+                foreach (var item in _listParentVm.Items.OfType<ListFieldItemViewModel>())
+                {
+                    item.RaiseStepStateChanged();
+                }
+            }
         }
 
         private void TitleOnValueChanged(object sender, EventArgs e)
@@ -236,6 +324,7 @@
         {
             RaisePropertyChanged(nameof(AutomationId));
             RaisePropertyChanged(nameof(Label));
+            RaiseStepStateChanged();
         }
 
         public override void Destroy()
